The export file name is built directly from the exporting user's name. User names can hold characters that file systems reject, such as the backslash in a domain-style account or a colon, or they can be blank. The suggested name is then either mangled by the browser or the OS, or it ends in a bare "_by_.json". Both the SQL Server and MySQL exports should always offer a usable file name. Characters a file name cannot hold should be replaced, and a blank name should fall back to a neutral word. File contents must not change.

Both export methods read the user row, copy its UserName into a local and then format FileName as "EQQ_Export_{0}_by_{1}.json". The first argument is the local time and the second is that user name, used exactly as stored. Nothing looks at what the name contains. The JSON body, FileType and IsSucess do not depend on the name at all. Only the suggested download name does.

That name ends up as a file on someone's disk, and user names are not limited to file-name characters. A domain-style account such as CORP\jsmith produces "EQQ_Export_<time>_by_CORP\jsmith.json". The backslash is a path separator, so a browser either strips everything before it or substitutes its own character. Either way the user gets a name we did not choose. A colon, quote, asterisk, question mark or pipe in the name has the same problem. A UserName that is null or empty gives "EQQ_Export_<time>_by_.json", which is legal but tells the user nothing. A name like "jsmith" or one containing '@' is already fine and should come out unchanged.

I want one rule that both methods apply, because the MySQL method's summary asks that the two stay in step and produce the same layout. So I add a small private static helper to the partial class and call it from both format calls. I considered cleaning the name where it is read, right after FirstOrDefault. But userName is only ever used for the file name, and cleaning it at the point of use makes it obvious that only the name is affected. I also considered rejecting such users with an exception. That would block exports for accounts that are perfectly valid, which is worse than a harmless substitution.

The helper replaces every character found in Path.GetInvalidFileNameChars with an underscore. That call covers control characters as well as the usual reserved punctuation on the platform the server runs on, and it needs a System.IO import. The helper walks the name with a StringBuilder, already available through System.Text, and uses the LINQ Contains that the file already relies on. After replacement it trims surrounding whitespace and then surrounding dots, because a trailing dot is silently dropped on Windows and a leading one hides the file elsewhere. If the input is null or whitespace, or if nothing is left after trimming, it returns "user". The file name therefore never ends in a bare "_by_.json".

Some examples show the difference. With UserName "CORP\jsmith", today's code formats "..._by_CORP\jsmith.json", and with the helper it formats "..._by_CORP_jsmith.json". With a UserName of three spaces, today's result ends "_by_   .json" and the new one ends "_by_user.json". With "a:b." the old name carries both a colon and a stray dot, and the new one ends "_by_a_b.json". For "jsmith" both versions give "..._by_jsmith.json", so ordinary users see no change.

The unknown-user path stays as it is. FirstOrDefault still yields null for an id with no row, and reading UserName still throws before the helper is reached. The comments above those reads remain accurate. The timestamp part and its format string are untouched, so two exports by one user in the same second still share a name. I only reword the SQL Server comment so that it no longer implies the raw user name is used. The MySQL method gets a one-line comment pointing to the same rule. The wrapping repository delegates straight to these two methods, and it receives the same view model shape as before. Only the FileName text differs, and only for names the helper changes.

Sanitising cannot make two different users collide in a way that matters. "a:b" and "a*b" would both become "a_b", but the timestamp already separates most exports, and the name is only a suggestion to the browser, not a key anywhere. Nothing stored or parsed depends on FileName, so no saved data or protocol is affected.

A test should pin the helper's behaviour on its own: a backslash name, a name made only of reserved characters, which should become underscores rather than the fallback, a blank or null name, which gives "user", a name with a trailing dot, and an ordinary name that passes through unchanged. A second test per store should check that FileName ends with "_by_" followed by the cleaned name and ".json", and that FileData is identical with and without the cleaning.

@@ -12,6 +12,7 @@
 using System.Data.Entity.Validation;
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
+using System.IO;
 using WelveRio.Utility;
 
 namespace WelveRio.Models.Repository
@@ -97,9 +98,9 @@
                 // The file body is the UTF-8 bytes of the JSON, base64-encoded.
                 result.FileData = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
                 result.FileType = "application/json";
-                // The name holds the local time to the second and the user's name, so two exports
-                // by one user in the same second get the same name.
-                result.FileName = string.Format("EQQ_Export_{0}_by_{1}.json", DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss"), userName);
+                // The name holds the local time to the second and the user's name, made safe for a
+                // file name, so two exports by one user in the same second get the same name.
+                result.FileName = string.Format("EQQ_Export_{0}_by_{1}.json", DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss"), ToFileNameSafeUserName(userName));
             }
             catch (Exception)
             {
@@ -176,7 +177,8 @@
                 result.IsSucess = true;
                 result.FileData = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
                 result.FileType = "application/json";
-                result.FileName = string.Format("EQQ_Export_{0}_by_{1}.json", DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss"), userName);
+                // Same file-name-safe user name as the SQL Server method.
+                result.FileName = string.Format("EQQ_Export_{0}_by_{1}.json", DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss"), ToFileNameSafeUserName(userName));
             }
             catch (Exception)
             {
@@ -184,6 +186,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a user name into text that can stand in a download file name. Characters that
+        /// the file system rejects (such as the backslash of a domain account or a colon) become
+        /// underscores, surrounding blanks and dots are trimmed, and a name that is empty after
+        /// that falls back to "user" so the file name never ends in "_by_.json".
+        /// </summary>
+        private static string ToFileNameSafeUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return "user";
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(userName.Length);
+            foreach (char c in userName)
+            {
+                builder.Append(invalidChars.Contains(c) ? '_' : c);
+            }
+
+            var safeName = builder.ToString().Trim().Trim('.');
+            return safeName.Length > 0 ? safeName : "user";
         }
     }
 }
